The two goods page requests, the one for goods and the one for goods SKUs, give a wrong row offset when the paging numbers are out of range. A negative page size passes straight through and makes the offset negative, and a very high page number can overflow into a negative offset or into one that points back at early rows. Any page number and size a client sends should lead to a usable page: a negative size should mean the usual 10 rows, and a page too far out should lie behind the last row. Ordinary requests, including size 0, must keep their results.

Both page requests work out their offset in the same one-line GetSkipCount: the page index is raised to at least 1, one is subtracted, and the result is multiplied by PageSize. The index is therefore protected at its lower end, but nothing looks at the size, and nothing looks at how large the product gets. PageIndex and PageSize are plain auto-properties starting at 1 and 10, so whatever a client sends reaches the multiplication as it is.

The first failure is a negative size. With PageIndex 3 and PageSize -10 the present expression gives 2 * -10, so the offset is -20. With PageIndex 1 the offset is 0 and looks healthy, yet the size itself is still -10. The store service hands input.PageSize on as MaxResultCount and input.GetSkipCount() as SkipCount, so repairing only the offset would leave the other half of the page wrong. What the query layer does with negative numbers probably depends on the provider, and an error is the likely outcome.

The second failure is overflow. Both operands are int, so the product is an int and wraps round unless the build turns on overflow checking. PageIndex 300000001 with PageSize 10 should mean 3000000000 rows before the page, but that becomes -1294967296. Worse is a wrap that lands on a small positive number: PageIndex 429496731 with PageSize 10 should mean 4294967300 and comes out as 4. That is a perfectly acceptable offset, so the client asks for a page far beyond the end and is served rows from the start, with nothing to show that it went wrong.

For the size I want the correction in the property and not in GetSkipCount, because callers read PageSize directly. If the setter replaces a negative value, the row count and the offset are built from the same number and cannot disagree. Correcting it only inside the method would produce an offset computed for 10 rows next to a limit of -10, which is no better than today.

What a negative size should turn into is a choice. Raising it to 0 would be the shortest rule, but the client would then get an empty page and could read that as a store without goods. The index already treats a nonsense value as a request for the ordinary case, the first page, and falling back to the default size of 10 follows the same idea. So PageIndex 3 with PageSize -10 gives a size of 10 and an offset of 20, exactly as if the size had been left out.

Zero is different and I leave it alone. A size of 0 gives an offset of 0 at present, and a caller may well be using it to get a total without rows. It is not negative and breaks no arithmetic, so the setter only replaces values below 0. Positive sizes pass through unchanged as well. I am not introducing an upper limit on the size, since that would alter results for requests that are valid today.

For the offset I do the multiplication as long. Subtracting 1L from the raised index is enough to make the whole expression long, and since index and size each fit in an int, the product always fits in a long. If it is above int.MaxValue the method returns int.MaxValue, otherwise it casts back. Both overflow examples then give 2147483647, which in practice lies behind the last row of any store's goods, so the page is empty, which is the right answer for a page that far out.

I considered throwing for these inputs, or declaring validation ranges on the properties. Either would turn a request into an error where the existing method already shows a tolerant stance, with its Math.Max on the index. Declared ranges would also rely on something running the validation before the service reads the values. Changing the return type of GetSkipCount to long is no option either, because the service assigns the result to SkipCount, which is probably an int.

The two requests hold the same paging members with the same comment and the same defect. Writing a setter, a backing field and a guarded product twice would invite the next correction to reach only one of them. I would rather put PageIndex, PageSize and GetSkipCount into one abstract base, GoodsPagingRequestDto, and let both requests derive from it. The filters stay in each request, because the two sets differ: the goods page has a Type filter in a place where the SKU page goes straight on to Status.

For callers this is compatible at the source level. Both request types keep their names, the inherited members are public with the same names and types, and object initializers and reads compile as before. Binding by property name covers inherited properties in the usual serializers, so the request format stays the same. The one difference a caller can notice, apart from the offset, is that a negative PageSize reads back as 10. PageIndex still reads back exactly as it was set, as the lower bound is applied only when the offset is computed.

The defaults need some care, since PageSize now has a backing field. The field starts from the same constant that the setter falls back to, so a request that never names a size still has 10, and the two cannot drift apart. The comment on GetSkipCount also has to state the bounds, because the bare formula is no longer the whole truth for pages that are far out.

Tests should run the same cases against both request types. Index 2 with size 10 must still give 10, index 0 or below must give 0, and size 0 must stay 0 with an offset of 0. Size -10 at index 3 must read back as 10 and give 20. For overflow I would pin both 300000001 and 429496731 with size 10 to 2147483647, since the second catches a fix that only checks for a negative result. The largest index with the largest size is worth adding as the extreme of the long product.

@@ -146,13 +146,54 @@
     public decimal DivideAccountsValue { get; set; }
 }
 
+/// <summary>
+/// The page that a goods page request asks for: which page, and how many rows.
+/// </summary>
+/// <remarks>
+/// The numbers come from the client unchecked. An index below 1 asks for the first page and a
+/// negative size for a page of the default size. A page too far out for its offset to fit an
+/// int lies behind the last row; its offset does not wrap round.
+/// </remarks>
+public abstract class GoodsPagingRequestDto
+{
+    /// <summary>Rows per page when the request names no usable size.</summary>
+    private const int DefaultPageSize = 10;
+
+    private int _pageSize = DefaultPageSize;
+
+    /// <summary>Page number, counted from 1; anything lower asks for the first page.</summary>
+    public int PageIndex { get; set; } = 1;
+
+    /// <summary>
+    /// Rows per page. 0 asks for no rows; a negative size is replaced by the default size.
+    /// </summary>
+    public int PageSize
+    {
+        get => _pageSize;
+        set => _pageSize = value < 0 ? DefaultPageSize : value;
+    }
+
+    /// <summary>
+    /// Rows before the page: (PageIndex - 1) * PageSize, never negative and at most int.MaxValue.
+    /// </summary>
+    public int GetSkipCount()
+    {
+        // The product of two ints can overflow an int, but always fits a long.
+        long skipCount = (Math.Max(PageIndex, 1) - 1L) * PageSize;
+        if (skipCount > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)skipCount;
+    }
+}
+
 /// <summary>A page of the store's goods, with filters; the marketing window marks SKUs in an activity then.</summary>
-public class GoodsPageRequestDto
-{
-    public string SiteCode { get; set; }
-    public string ChannelCode { get; set; }
-    public int PageIndex { get; set; } = 1;
-    public int PageSize { get; set; } = 10;
+public class GoodsPageRequestDto : GoodsPagingRequestDto
+{
+    public string SiteCode { get; set; }
+    public string ChannelCode { get; set; }
     public Guid? CategoryId { get; set; }
     public string Keyword { get; set; }
     public int? Type { get; set; }
@@ -161,9 +202,6 @@
     public bool? IsGift { get; set; }
     public DateTime? MarketingStartTime { get; set; }
     public DateTime? MarketingEndTime { get; set; }
-
-    /// <summary>Rows before the page: (PageIndex - 1) * PageSize.</summary>
-    public int GetSkipCount() => (Math.Max(PageIndex, 1) - 1) * PageSize;
 }
 
 /// <summary>One goods of the store's goods page, with its SKUs.</summary>
@@ -193,20 +231,15 @@
 }
 
 /// <summary>A page of the store's goods SKUs, one row per SKU, with the goods page's filters.</summary>
-public class GoodsSkuPageRequestDto
-{
-    public string SiteCode { get; set; }
-    public string ChannelCode { get; set; }
-    public int PageIndex { get; set; } = 1;
-    public int PageSize { get; set; } = 10;
+public class GoodsSkuPageRequestDto : GoodsPagingRequestDto
+{
+    public string SiteCode { get; set; }
+    public string ChannelCode { get; set; }
     public Guid? CategoryId { get; set; }
     public string Keyword { get; set; }
     public int? Status { get; set; }
     public DateTime? MarketingStartTime { get; set; }
     public DateTime? MarketingEndTime { get; set; }
-
-    /// <summary>Rows before the page: (PageIndex - 1) * PageSize.</summary>
-    public int GetSkipCount() => (Math.Max(PageIndex, 1) - 1) * PageSize;
 }
 
 /// <summary>One SKU of the store's goods SKU page.</summary>
